The stop-application wizard's page strategies each report a view index and a step number, but nothing says how the pages relate. Code that moves through the wizard has to name the neighbouring page by hand, and a page cannot be recovered from its view index, because adding and editing a filter both use 7. The strategies should be able to answer which numbered step comes before or after a page, how many numbered steps exist, and which page a plain text identifier stands for, with every page distinct. Existing pages, their values and their forwarding must stay as they are.

StopAppStrategies holds one shared instance per wizard page, and the comments beside the classes describe an order: device selection is Step 1, device authentication Step 2, application selection Step 3, task setting Step 4 and task confirmation Step 5. That order exists only as separate numbers on separate classes. Nothing in the type turns a step number back into a page, or a page into its neighbour.

The wizard assigns every one of the nine shared fields by name. That works, but it means the knowledge that PageDeviceAuthPage follows DeviceSelectPage probably has to be repeated wherever a transition is made, away from the place where the step numbers are kept. A change of order would then need both sides to be altered together.

The second gap is identity. The comment on PageEditFilter says outright that it returns view index 7, as PageAddFilter does, and that code separating them must compare instances or another property. Comparing instances is fine while a reference is at hand, but it does not help when only a plain value has been kept. The view index is the obvious plain value, and it is the one that fails for exactly these two pages.

A lookup by view index is therefore the first idea to reject. Given 7 it would have to pick one filter page, or return both and hand the ambiguity back. Changing one of the two indexes is no better, since both pages evidently resolve to the same view and that number has a meaning outside this type. I want an identity that is separate from the view index and leaves it alone.

So each strategy gets a PageKey, a constant string equal to the name of the shared field that holds it. Using the field name saves inventing a second vocabulary and makes a key easy to trace to its page. PageAddFilter and PageEditFilter then have different keys although their view index, step and help identifier are the same. Titles already differ between those two, but a title is a text identifier that could reasonably be shared or renamed for display reasons, so I do not want identity to rest on it.

IStopAppWizardStrategy is declared elsewhere, and adding a member to it would break any other implementation. I put the key on a small nested interface, IStopAppPage, which extends it. All nine classes implement the extended interface, so they remain valid wherever the base interface is expected, and the wizard's assignments from the shared fields keep compiling with the same instances. The lookups read Step through the base interface, which probably declares it since every strategy exposes it publicly; that still has to be checked when building.

For the order I considered giving each page explicit next and previous properties. That would state the sequence a second time, next to step numbers that already express it, and the two could drift apart. Deriving the neighbours from Step keeps one source of truth: FindByStep looks for a page with a given number, and GetNextStep and GetPreviousStep ask for the number above or below the current one.

Step 0 needs care, because four pages return it. PageFive, the filter list and both filter detail pages sit outside the sequence, and 0 plus one is 1, so a naive next step from PageFive would lead to DeviceSelectPage. IsNumberedStep guards against this, and both neighbour lookups return null for such a page. The same trap appears in the other direction: one below Step 1 is 0, and a plain search for 0 would find PageFive. FindByStep refuses any number of 0 or less, so DeviceSelectPage has no previous step.

Two examples show the difference. Today, someone holding the value 7 knows only that a filter detail page is meant. With the keys, FindByKey("PageEditFilter") gives the shared PageEditFilter instance and FindByKey("PageAddFilter") gives the other one. Likewise, someone holding PageDeviceAuthPage today can read Step 2 and nothing more, while GetNextStep gives AppSelectPage, whose step is 3, and GetPreviousStep gives DeviceSelectPage. From TaskConfirmPage the next step is null, because no page has Step 6.

I deliberately stop at null there and do not continue to PageFive. It comes after the numbered steps by view index, but whether the wizard moves to it depends on work done in the wizard itself, and the same may hold for skipping a step. The lookups describe the declared order of the numbered pages; they do not decide whether a transition is allowed.

The lookups need a list of all nine pages. A static array field would depend on the shared fields having been initialised before it, which makes the textual order of the declarations matter where it currently does not. I build the array in a private GetAllPages method, so it is read only after the type is ready. Allocating nine references per lookup is negligible. The cost is that a new page must be listed there as well, and the comment on the method says so.

Unknown input gets a quiet answer. An unknown or null key matches nothing and yields null, as does a step number with no page. GetPageKey accepts the base interface, since that is the type a caller is likely to hold, and returns null for a strategy that is not one of these pages. The key comparison is ordinal, so case matters and culture does not. None of these members writes a trace: they only read constants, and the forwarding methods keep their trace calls where they are.

A few comments have to follow. The one on the edit page says that only title, guidance and the wizard methods separate it from adding, which stops being true once the keys differ; the add page has a similar sentence. The note on the PageEditFilter field can now name PageKey as the property to compare, and the summary on the type should say that the lookups return the same shared instances as the fields.

A test should pin down that the nine keys are distinct and that each one leads back to the very same instance as its field, with the two filter detail pages checked explicitly. It should walk forward from DeviceSelectPage through five pages to null, walk back again, and confirm that StepCount is 5. The Step 0 pages deserve their own cases: no next, no previous, and FindByStep(0) returning null. An unknown key and a null key complete the set.

@@ -21,7 +21,8 @@
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.MenuApplicationMaintenance {
     /// <summary>
-    /// Callers reach the wizard pages through the static fields below. None of the nested strategy
+    /// Callers reach the wizard pages through the static fields below, or through the lookup
+    /// methods after them, which return the same shared instances. None of the nested strategy
     /// classes declares a field, so a single instance of each can serve every wizard request. All
     /// per-request data lives on the DamStopApplicationWizard passed into each call, never on the
     /// strategy.
@@ -49,10 +50,123 @@
         /// <summary>
         /// PageEditFilter returns the same view index, 7, as PageAddFilter. ViewIndex alone cannot
         /// tell these two apart, so code that must separate them has to compare the instances or
-        /// another property.
+        /// their PageKey values.
         /// </summary>
         internal static readonly PageEditFilterStrategy PageEditFilter = new PageEditFilterStrategy();
         internal static readonly PageDeviceAuthStrategy PageDeviceAuthPage = new PageDeviceAuthStrategy();
+        #endregion
+        #region //●Page identity and step order
+        /// <summary>
+        /// Implemented by every page strategy in this class. It extends IStopAppWizardStrategy with
+        /// an identity of its own, so other implementations of the base interface are not affected.
+        /// </summary>
+        internal interface IStopAppPage : IStopAppWizardStrategy {
+            /// <summary>
+            /// Text that identifies the page. It equals the name of the shared field holding the
+            /// strategy and is different for every page, including the two pages that share view
+            /// index 7.
+            /// </summary>
+            string PageKey { get; }
+        }
+        /// <summary>
+        /// Number of numbered steps in the wizard. Pages with Step 0 are not counted.
+        /// </summary>
+        internal static int StepCount {
+            get {
+                int count = 0;
+                foreach( IStopAppPage page in GetAllPages() ) {
+                    if( IsNumberedStep( page ) ) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when the page belongs to the numbered sequence. False for a page with Step 0 and
+        /// for null.
+        /// </summary>
+        internal static bool IsNumberedStep(IStopAppWizardStrategy i_strategy) {
+            return i_strategy != null && i_strategy.Step > 0;
+        }
+        /// <summary>
+        /// Returns the key of a page held as IStopAppWizardStrategy, or null when the strategy is
+        /// null or is not one of the pages of this class.
+        /// </summary>
+        internal static string GetPageKey(IStopAppWizardStrategy i_strategy) {
+            IStopAppPage page = i_strategy as IStopAppPage;
+            if( page == null ) {
+                return null;
+            }
+            return page.PageKey;
+        }
+        /// <summary>
+        /// Returns the shared instance whose PageKey equals i_pageKey, or null when there is none.
+        /// The comparison is ordinal, so upper and lower case are different.
+        /// </summary>
+        internal static IStopAppPage FindByKey(string i_pageKey) {
+            foreach( IStopAppPage page in GetAllPages() ) {
+                if( string.Equals( page.PageKey, i_pageKey, StringComparison.Ordinal ) ) {
+                    return page;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the shared instance with the given step number, or null when no page has it.
+        /// Step 0 is returned by several pages and means "no step number", so it never finds one.
+        /// </summary>
+        internal static IStopAppPage FindByStep(int i_step) {
+            if( i_step <= 0 ) {
+                return null;
+            }
+            foreach( IStopAppPage page in GetAllPages() ) {
+                if( page.Step == i_step ) {
+                    return page;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the numbered page after i_current, or null when i_current is the last numbered
+        /// step or has no step number. This is the declared order only; whether the wizard may
+        /// move there is for the wizard to decide.
+        /// </summary>
+        internal static IStopAppPage GetNextStep(IStopAppWizardStrategy i_current) {
+            // Without this check a page with Step 0 would be followed by Step 1.
+            if( !IsNumberedStep( i_current ) ) {
+                return null;
+            }
+            return FindByStep( i_current.Step + 1 );
+        }
+        /// <summary>
+        /// Returns the numbered page before i_current, or null when i_current is the first numbered
+        /// step or has no step number.
+        /// </summary>
+        internal static IStopAppPage GetPreviousStep(IStopAppWizardStrategy i_current) {
+            if( !IsNumberedStep( i_current ) ) {
+                return null;
+            }
+            return FindByStep( i_current.Step - 1 );
+        }
+        /// <summary>
+        /// All pages in view index order. A new page has to be listed here to be found by the
+        /// lookups above. The array is built on each call instead of being kept in a static field,
+        /// because such a field would depend on the shared instances being initialised before it.
+        /// </summary>
+        private static IStopAppPage[] GetAllPages() {
+            return new IStopAppPage[] {
+                DeviceSelectPage,
+                PageDeviceAuthPage,
+                AppSelectPage,
+                TaskSettingPage,
+                TaskConfirmPage,
+                PageFive,
+                PageFilterList,
+                PageAddFilter,
+                PageEditFilter
+            };
+        }
         #endregion
         #region //●DeviceSelectPageStrategy
         /// <summary>
@@ -60,7 +174,11 @@
         /// DeviceSelectPage method on the wizard or returns a constant, so changing this page's
         /// behaviour means changing the wizard, not this class.
         /// </summary>
-        internal class DeviceSelectPageStrategy : IStopAppWizardStrategy {
+        internal class DeviceSelectPageStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field DeviceSelectPage. The page has no previous step.
+            /// </summary>
+            public string PageKey { get { return "DeviceSelectPage"; } }
             /// <summary>
             /// The entry trace is written before the try block, so it is logged even when the
             /// wizard call throws. The exit trace sits in finally, so every entry line is paired
@@ -135,7 +253,11 @@
         /// Second numbered step (Step 2, view index 1), between device selection at index 0 and
         /// application selection at index 2.
         /// </summary>
-        internal class PageDeviceAuthStrategy : IStopAppWizardStrategy {
+        internal class PageDeviceAuthStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field, which ends in Page although the class name does not.
+            /// </summary>
+            public string PageKey { get { return "PageDeviceAuthPage"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -194,7 +316,11 @@
         /// Third numbered step (Step 3, view index 2). Its field and class come first in the text,
         /// but only the values returned below place the page in the sequence.
         /// </summary>
-        internal class AppSelectPageStrategy : IStopAppWizardStrategy {
+        internal class AppSelectPageStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field AppSelectPage.
+            /// </summary>
+            public string PageKey { get { return "AppSelectPage"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -253,7 +379,11 @@
         /// Fourth numbered step (Step 4, view index 3). Like the others, it keeps no state and only
         /// forwards to TaskSettingPage methods on the wizard.
         /// </summary>
-        internal class TaskSettingPageStrategy : IStopAppWizardStrategy {
+        internal class TaskSettingPageStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field TaskSettingPage.
+            /// </summary>
+            public string PageKey { get { return "TaskSettingPage"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -310,7 +440,11 @@
         /// Last numbered step (Step 5, view index 4). The strategies after it in the index order
         /// all return Step 0.
         /// </summary>
-        internal class TaskConfirmPageStrategy : IStopAppWizardStrategy {
+        internal class TaskConfirmPageStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field TaskConfirmPage. The page has no next step.
+            /// </summary>
+            public string PageKey { get { return "TaskConfirmPage"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -365,7 +499,11 @@
         /// Page at view index 5, after the five numbered steps, with Step 0, no guidance text and
         /// no help identifier.
         /// </summary>
-        internal class PageFiveStrategy : IStopAppWizardStrategy {
+        internal class PageFiveStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field PageFive. With Step 0 the page is found by key only.
+            /// </summary>
+            public string PageKey { get { return "PageFive"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -424,7 +562,11 @@
         /// Filter list page at view index 6, outside the numbered steps, with a help identifier
         /// different from the numbered pages.
         /// </summary>
-        internal class PageFilterListStrategy : IStopAppWizardStrategy {
+        internal class PageFilterListStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field PageFilterList. With Step 0 the page is found by key only.
+            /// </summary>
+            public string PageKey { get { return "PageFilterList"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -481,9 +623,14 @@
         #region //●PageAddFilterStrategy
         /// <summary>
         /// Page for adding a filter at view index 7, shared with PageEditFilterStrategy. The two
-        /// differ in title, guidance and the wizard methods they call.
-        /// </summary>
-        internal class PageAddFilterStrategy : IStopAppWizardStrategy {
+        /// differ in page key, title, guidance and the wizard methods they call.
+        /// </summary>
+        internal class PageAddFilterStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field PageAddFilter. Unlike the view index, it is not shared with
+            /// the edit-filter page.
+            /// </summary>
+            public string PageKey { get { return "PageAddFilter"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
@@ -538,10 +685,15 @@
         #region //●PageEditFilterStrategy
         /// <summary>
         /// Page for editing a filter. It has the same view index (7), step (0) and help identifier
-        /// as PageAddFilterStrategy. Only its title and guidance identifiers and the PageEditFilter
-        /// wizard methods it calls separate it from adding.
-        /// </summary>
-        internal class PageEditFilterStrategy : IStopAppWizardStrategy {
+        /// as PageAddFilterStrategy. Only its page key, its title and guidance identifiers and the
+        /// PageEditFilter wizard methods it calls separate it from adding.
+        /// </summary>
+        internal class PageEditFilterStrategy : IStopAppPage {
+            /// <summary>
+            /// Name of the shared field PageEditFilter. Unlike the view index, it is not shared
+            /// with the add-filter page.
+            /// </summary>
+            public string PageKey { get { return "PageEditFilter"; } }
             public void InitializeOperationBar(DamStopApplicationWizard i_wizard) {
                 SrvcTrace.WriteLine( SrvcTrace.TraceLevel.SIGN, SrvcTrace.TraceInString() );
                 try {
